Finished auctions (expired, cancelled or won listings) come back only one row at a time. Each row's receive button takes a single result and then reloads the whole list, which moves the rows around. If results sit further down, the player has to scroll to reach them. Clearing out several results after a few days away is tedious.

The auction page should offer one action that receives every waiting result in a single go. It should play the pickup sound once, post one summary line in chat, and show one message if any of them failed.

Today the only way to collect a finished listing is RowButton. When the listing under a row has Waiting set, the row's "_E" button is visible, because Fill sets it to l != null && l.Waiting. Clicking it calls AuctionMarket.Take for that one listing. On success it plays the drop sound and writes a chat line, and in every case it calls Done. Done refreshes the inventory and HUD and then calls Load, which replaces mine wholesale and redraws the page. So every received result costs one click and one full reload.

Because the rows go through At, which indexes the filtered list offset by scroll, a reload can shift what each row shows. Take the All tab with eight listings where the last two are waiting. They sit at list indices 6 and 7, so Fill lets scroll reach at most 8 − 5 = 3. The player has to press the down arrow twice before index 6 shows up on row 5. After taking it, the reload leaves seven listings, the cap drops to 2, and the other waiting result lands on a different row. Nothing is broken, but the flow is fiddly for what is really one intention: give me back everything that is finished.

I want a single "Receive all results" action next to the existing "Register a car..." line under the list. That line is already built from OriginalMenus.Cell, Caption and Clickable on the All tab control at x 4, y 392, width 300. A second cell at x 320 on the same baseline fits beside it, uses the same font and colour, and needs no new layout control. It lives inside the same if (all) block, so a page without that control simply does not get the link, as with the car link.

The action collects mine.Where(l => l.Waiting) into a list before doing anything. I use mine rather than the current tab's Shown list on purpose. The Selling and Sold filters would hide waiting results that are neither open nor sold, and the row window of five is irrelevant to a bulk action. The Waiting flag is the same condition that makes a row's receive button visible, so the bulk action covers exactly the listings a player could already take one by one. If the list is empty, it tells the player "Nothing is waiting to be received." and stops, so the link never looks dead.

I take the results one after another, each Take call starting in the previous one's callback, rather than firing them all at once. Parallel requests would race each other on the server and would each want to call Done. That means several reloads and several sounds arriving in an unpredictable order. Chaining keeps one request in flight at a time and lets me run the wrap-up exactly once at the end. The wrap-up plays the sound once if anything was taken, posts one chat line with the count, shows one popup if anything failed, and then calls Done, which reloads the page the same way the single-row path does. Failures do not stop the run. Each listing is independent, so I count the failures, keep the first server message (or the usual "The server refused that." when it gives none), and report "N of M could not be received." with that message underneath.

While the chain runs, mine still holds the pre-run snapshot, because Load only happens at the end. A row's receive button clicked mid-run would try to take a listing the chain is about to take, or has just taken. A second click on the link would start a second chain over the same snapshot. A static taking flag covers both. TakeAll returns at once while it is set, and RowButton returns at the top while it is set. I clear it before the summary and Done, so the page is usable again as soon as the reload lands. Cancel confirmations and the sold-outcome message are also blocked for that short window, which seems acceptable; the alternative is special-casing only the take branch, which is more code for little gain.

A concrete run: three waiting results, of which the server accepts two and rejects one with "Inventory full". Today that means three clicks, two chat lines, two sounds, one popup and three reloads. With the new action it is one click, one sound, the chat line "2 auction results are back in your garage or inventory.", the popup "1 of 3 could not be received." followed by "Inventory full", and one reload. With a single waiting result, the chat line reads "1 auction result is back in your garage or inventory." The per-item wording of the row path, which names the item and picks garage or inventory, stays untouched. The summary says "garage or inventory" because a batch can mix cars and items.

If the page closes mid-run, the remaining Take calls still go out. That is fine, since each one is a complete server action. Done still runs at the end, and Load's callback already returns early when page is gone. No saved format or protocol changes: it is the same AuctionMarket.Take call per listing that the row button makes. The header comment and the class summary both describe the page's actions, so I extend them to mention the receive-all link and that it also ends in Load.

A test should pin down a few things. With no waiting listings, no Take is issued. With several, Take is called once per waiting listing, in order, and never concurrently. A RowButton press or a second TakeAll during the run is ignored. Load runs exactly once after the last callback, whatever mix of successes and failures came back.

@@ -5,7 +5,7 @@
  * counts, tab highlights and rows. Tabs, scroll arrows, row buttons and the row wells all reach a
  * listing through At, which indexes the current tab's filtered list offset by the shared scroll
  * field. AuctionRegister keeps its dialog state in static fields between Show and Submit. Each
- * finished cancel, take or registration ends in Load, which redraws the page.
+ * finished cancel, take, receive-all run or registration ends in Load, which redraws the page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     /// The Auction House page: three tabs (everything in progress, your listings, sold
     /// listings), five rows showing item, price and date with the row's cancel, receive
     /// and status buttons, the item's tooltip on hover, and drop wells for registering
-    /// new auctions. A click on a finished row tells what happened.
+    /// new auctions. A click on a finished row tells what happened; a link under the
+    /// list receives every waiting result in one go.
     /// </summary>
     public static class AuctionPage {
         /// <summary>
@@ -33,6 +34,11 @@
         static NuiView page;
         static Tab tab;
         static int scroll;
+        /// <summary>
+        /// Set while a receive-all run goes through the waiting results one by one; row
+        /// buttons and a second run are ignored until it finishes.
+        /// </summary>
+        static bool taking;
         /// <summary>
         /// Replaced as a whole by each Load response; every tab filter and count reads it.
         /// </summary>
@@ -90,6 +96,11 @@
                 OriginalMenus.Caption(link, "text", "Register a car...  (drop items here to register them)",
                     "Calibri 12 700", new Color(1f, 0.85f, 0.4f), TextAnchor.MiddleLeft).raycastTarget = true;
                 OriginalMenus.Clickable(link, PickCar);
+                // Receive all: takes every waiting result in one go instead of row by row.
+                var takeAll = OriginalMenus.Cell(all, "take all link", new Vector2(320f, 392f), new Vector2(180f, 18f));
+                OriginalMenus.Caption(takeAll, "text", "Receive all results",
+                    "Calibri 12 700", new Color(1f, 0.85f, 0.4f), TextAnchor.MiddleLeft).raycastTarget = true;
+                OriginalMenus.Clickable(takeAll, TakeAll);
             }
             // The scrollbar's arrows step the list one row at a time.
             var bar = page.Control("ID_INVEN_EXCHANGE_SCROLLBAR");
@@ -222,6 +233,8 @@
         /// <summary>A row button: cancels an open registration of your own, receives a
         /// waiting result, and tells the outcome of a sold one.</summary>
         static void RowButton(int row) {
+            // A receive-all run is working from the listings as they were; wait for its reload.
+            if (taking) return;
             // The row is zero-based and goes through At, so it acts on whatever listing is drawn
             // there now.
             var l = At(row);
@@ -262,6 +275,40 @@
             InventoryWindow.RefreshIfOpen();
             GameFlow.Instance?.RefreshHud();
             Load();
+        }
+
+        /// <summary>
+        /// Receives every waiting result, one request at a time, then reports once and
+        /// reloads. A failure does not stop the run; the first server message is shown.
+        /// </summary>
+        static void TakeAll() {
+            if (taking) return;
+            var waiting = mine.Where(l => l.Waiting).ToList();
+            if (waiting.Count == 0) { UiPopup.Message("Nothing is waiting to be received."); return; }
+            taking = true;
+            int got = 0, failed = 0;
+            string firstError = null;
+            void next(int i) {
+                if (i >= waiting.Count) {
+                    taking = false;
+                    if (got > 0) {
+                        AudioLibrary.PlaySfx("sfx/SID_ITEM_DROP_GET1");
+                        ChatBox.System(got + (got == 1 ? " auction result is" : " auction results are") + " back in your garage or inventory.");
+                    }
+                    if (failed > 0) UiPopup.Message($"{failed} of {waiting.Count} could not be received.\n{firstError}");
+                    Done();
+                    return;
+                }
+                AuctionMarket.Take(waiting[i], (ok, err) => {
+                    if (ok) got++;
+                    else {
+                        failed++;
+                        if (firstError == null) firstError = err ?? "The server refused that.";
+                    }
+                    next(i + 1);
+                });
+            }
+            next(0);
         }
 
         /// <summary>Picks a garage car to register.</summary>
